The screen-link drop-down in the property grid offers every entry of the screen list as it stands. When two screens share a name, that name shows up twice, and a screen whose name is missing or blank appears as an empty row. Because the list is exclusive, a user can pick that empty row and end up with a link that points nowhere useful. The drop-down should list each usable screen name only once, keep the screen order, and leave out unnamed screens. If no screen has a usable name, it should behave as it does today when there are no screens.

Today `GetStandardValues` walks `DesignScreen.ScreenList` from index 0 to `Count - 1` and adds every `ElementName` to `names` without looking at it. The comment above the loop already says the result is "in the order of ScreenList" and that "duplicate names appear more than once". The only early exit is when the list is null or empty, which returns null. `GetStandardValuesExclusive` returns true, so the grid accepts only a value from this list. That makes the contents of the list the whole set of link targets a user can choose. The converter is attached with `[TypeConverter(typeof(LinkScreenPropertyConverter))]` on a button property, so every linking button gets this list.

Two weaknesses follow. First, a repeated name gives the user two identical entries. Both resolve to the same string, so the second entry adds only noise. Second, a screen whose `ElementName` is null, empty or only white space produces a blank entry. In an exclusive list that blank entry looks like a real choice, and picking it stores a name no link can follow. The exclusivity comment claims "a link cannot name a screen that was not designed", and a blank name undermines that promise.

My plan is to change only what goes into `names`. Inside the loop I read the name once into a local. I skip it if it is not selectable, and I skip it if `names` already contains it. Otherwise I add it. I put the selectability test in a small private static helper, `IsSelectableName`: it rejects null, and it rejects strings whose `Trim()` leaves nothing. Keeping that rule in one named place reads better than a compound condition in the loop, and it leaves room for other rules later. For the duplicate test I use `names.Contains`. The lists are screen counts, so they are small, and a plain `List<string>` lookup needs no new import or collection type. `Contains` compares strings ordinally, so "Main" and "main" stay separate entries. That seems right, because they may really be different screens and I don't want to hide one of them.

After the loop I add one more guard. If nothing survived the filtering, I return null, the same as the existing path for an empty or null `ScreenList`. The alternative is an empty `StandardValuesCollection`. That would be a third "nothing to offer" state for the grid to handle, and there is no reason to treat "only unnamed screens" differently from "no screens". I also update the loop comment, which would otherwise become false: a repeated name now appears only at its first position. The method's summary gets a line saying names are listed once and unnamed screens are left out. `GetStandardValuesSupported` and `GetStandardValuesExclusive` stay exactly as they are.

Order is kept, because the loop still runs from index 0 upward and each name lands where it first occurs. The first occurrence wins, which matches what a user scanning the screen list would expect. Screens named with leading or trailing spaces, such as " Main ", are still offered with their name untouched. Trimming is only used to decide whether the name is blank, not to rewrite it. That keeps the offered value identical to the stored `ElementName`, which a link lookup elsewhere probably compares against exactly.

Two examples show the difference. With screens named "Main", "Settings", "Main", the present code offers Main, Settings, Main. The new code offers Main, Settings. With screens named "" and null, the present code returns a two-entry collection holding an empty string and a null. The new code returns null, the same as for an empty screen list. With "Main" and "main", both versions offer both names.

A test should pin down several cases: the first-occurrence order with a repeated name, the removal of null, empty and white-space-only names, the null result when every screen is unnamed, and the null result for a null or empty `ScreenList`. It should also check that names differing only in case both survive, and that a name with surrounding spaces is offered unchanged.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Overrides the GetStandardValues method ot provide the list
         /// of strings that should be displayed to the user. The strings
-        ///  correspond to the names of the designed screens.
+        ///  correspond to the names of the designed screens. Each name is
+        ///  listed only once and screens without a usable name are left out.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -36,15 +37,39 @@
             if (DesignScreen.ScreenList == null || DesignScreen.ScreenList.Count ==0)
                 return null;
             // Names are added in the order of ScreenList, so the drop-down lists screens in that
-            // order; duplicate names appear more than once.
+            // order; a name that repeats is listed only at its first position.
             for (int i=0;i<DesignScreen.ScreenList.Count;i++)
             {  
+                string name = DesignScreen.ScreenList[i].ElementName;
+                //Skip screens that have no name a link could point to
+                if (!IsSelectableName(name))
+                    continue;
+                //Skip names that are already in the list
+                if (names.Contains(name))
+                    continue;
                 //Add the name to the list
-                names.Add(DesignScreen.ScreenList[i].ElementName);
+                names.Add(name);
             }//End of for
+
+            //If no screen has a usable name there is nothing to offer
+            if (names.Count == 0)
+                return null;
           
             //Return the list
             return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Determines whether a screen name can be offered as a link target.
+        /// Names that are missing or consist only of white space are rejected.
+        /// </summary>
+        private static bool IsSelectableName(string name)
+        {
+            //A missing name cannot be selected
+            if (name == null)
+                return false;
+            //A name made only of white space looks empty in the drop-down
+            return name.Trim().Length > 0;
         }
 
         /// <summary>
